A pending automatic scoreboard update still goes out when it should not. After a score edit the display is updated after a short delay (600 ms, or 2 s while typing). If during that delay the user sends other content, the delayed update still fires and replaces that content with the scoreboard. The display then follows the score again. The same happens if the user switches off automatic sending during the delay. Sending other content, or switching auto-send off, must cancel any update that has not gone out yet.

ScoreChanged debounces edits through _scTimer. When _scLive and _settings.ScoreAutoSend are both true, it restarts the timer with 600 or 2000 ms, and the Tick handler stops the timer and calls SendScoreAsync(true). The conditions are checked only when the timer is armed. The tick itself checks neither, and SendScoreAsync's automatic path does not look at _scLive or ScoreAutoSend. It only checks the connection, _sending and, for a group, whether the layout supports the score.

Now look at the ways the display is taken away from the score. SendAsync sets _scLive = false, and SendFramesAsync does the same for any what other than "scorebord". Neither touches the timer. So a tick that was already scheduled still runs, sends the scoreboard, and then sets _scLive = true. Automatic following is switched back on, which is the opposite of what the header comment promises: any non-score send stops automatic updates.

Here is a concrete case. The user types in a team name, which arms the timer for 2000 ms, and then sends an image within those two seconds. SendFramesAsync clears _scLive and BusyAsync starts the upload. When the tick arrives while the upload runs, SendScoreAsync sees _sending and simply restarts the timer. The next tick, after the upload finishes, sends the scoreboard over the image the user just sent. A second case: the user clicks +1, which arms a 600 ms timer, and unchecks auto-send at 300 ms. The _scAuto handler only saves the setting, so at 600 ms the score is sent anyway.

I will close the gap in two places. First, every spot that ends score following also stops the timer. A small private helper sets _scLive = false and calls _scTimer.Stop(). SendAsync and the non-score branch of SendFramesAsync use it, so both stay consistent. Second, the Tick handler re-checks _scLive and _settings.ScoreAutoSend after stopping the timer, and returns without sending when either is false. The re-check also covers the retry path. When SendScoreAsync finds _sending set and restarts the timer, the next tick evaluates the conditions again instead of trusting a decision taken before the other job started. Turning auto-send off in the _scAuto handler also stops the timer, so nothing is left waiting.

I could put the check inside SendScoreAsync's automatic branch instead. The tick is the only caller with auto = true, though, and the group path branches off at the top of SendScoreAsync. A check in the tick covers both the single-display and the group route with one line. Stopping the timer where _scLive is cleared is not enough on its own. The tick guard also handles an auto-send switch-off that happens between a retry restart and the next tick, so I want both.

Some behaviour stays the same. A manual send still passes false and never goes through the timer, so it sends regardless of _scLive. That matches the current rule that the first manual send starts following. ScoreChanged still arms the timer only under the same two conditions. Sends labelled "scorebord" do not clear following. The comment on the _scAuto handler stays true, since toggling still neither re-renders nor schedules. I extend it to say that switching off cancels a waiting update. The header and the SendFramesAsync comment get the same note, and the tick comment mentions the new early return.

One edge remains outside this change. A slot re-send probably goes straight through SendFileCoreAsync without clearing _scLive. That is a separate question about what counts as leaving the score.

A test should pin down three things. An armed timer followed by a non-score SendFramesAsync or SendAsync produces no score send and leaves _scLive false. Unchecking auto-send while the timer is armed produces no send. A normal edit with _scLive and auto-send on still sends once after the delay.

@@ -7,7 +7,8 @@
  * BusyAsync sets _sending and locks the tabs, the frames are encoded as GIF or PNG, and
  * SendFileCoreAsync writes packet windows over BLE, optionally saving to a slot. A 1 × 2 group
  * instead gets one team's half per display through SendGroupScoreAsync. Any non-score send clears
- * _scLive, so automatic updates stop.
+ * _scLive and stops _scTimer, so automatic updates stop and an update still waiting on the timer
+ * is dropped instead of overwriting the new content.
  */
 namespace PixelShow;
 
@@ -155,13 +156,21 @@
         _scAuto.CheckedChanged += (_, _) =>
         {
             _settings.ScoreAutoSend = _scAuto.Checked;
-            // Toggling auto-send only saves; it neither re-renders nor schedules a send.
+            // Toggling auto-send only saves; it neither re-renders nor schedules a send. Turning it
+            // off also cancels an update that is still waiting on the timer.
+            if (!_scAuto.Checked) _scTimer.Stop();
             if (!_scLoading) _settings.Save();
         };
         UpdateScoreNameControls();
         // The timer is one-shot: it is stopped before the send, so each debounce sends once, with
-        // auto = true.
-        _scTimer.Tick += async (_, _) => { _scTimer.Stop(); await SendScoreAsync(true); };
+        // auto = true. A tick that finds the display no longer following the score, or auto-send
+        // switched off, sends nothing.
+        _scTimer.Tick += async (_, _) =>
+        {
+            _scTimer.Stop();
+            if (!_scLive || !_settings.ScoreAutoSend) return;
+            await SendScoreAsync(true);
+        };
         var stand = Ui.Card("Stand",
             Ui.Line(Ui.Lbl("Score links:"), _scA, Ui.Btn("+1", () => Bump(_scA, 1)),
                 Ui.Btn("-1", () => Bump(_scA, -1)), _scColA),
@@ -463,9 +472,19 @@
     /// </summary>
     private async Task SendAsync(byte[] data)
     {
-        _scLive = false; // sending directly switches the display away from the score
+        StopScoreLive(); // sending directly switches the display away from the score
         AddLog("→ " + LedProtocol.ToHex(data));
         await _ble.WriteAsync(data);
+    }
+
+    /// <summary>
+    /// Other content takes the display away from the score: automatic updates stop, and one that
+    /// is still waiting on the debounce timer is dropped so it cannot overwrite the new content.
+    /// </summary>
+    private void StopScoreLive()
+    {
+        _scLive = false;
+        _scTimer.Stop();
     }
 
     /// <summary>
@@ -584,8 +603,8 @@
         if (frames.Count == 0) throw new ApiException(400, "Er is niets om te versturen.");
         slot = Math.Clamp(slot, 0, DisplaySlots.Count);
         // Any other content takes the display away from the score, so automatic score updates
-        // stop.
-        if (what != "scorebord") _scLive = false;
+        // stop and a pending one is cancelled.
+        if (what != "scorebord") StopScoreLive();
         await BusyAsync(async () =>
         {
             bool isSingle = frames.Count == 1;
